Setting an agent's metadata-gathering settings opens a performance mark for each call, but that mark is only closed if nothing goes wrong on the way. A blocking call that throws leaves it open. So does the task-returning form when the call fails before there is a task to return. The failing calls, which are the ones most worth measuring, therefore end up with no end time. Every opened mark should be closed exactly once in both forms, in memory or over HTTP. Exceptions, returned tasks, labels and requests must stay as they are.

The operation has four paths: blocking or task-returning, each in memory or over HTTP. All four take WebPerformanceLogger.Current, build a tag, call StartMark with the same "WCF" label, make the call and then arrange for EndMark. The marks exist to time the call, so each StartMark needs its EndMark however the call turns out.

In the blocking form EndMark is simply the next statement after ExecuteInMemoryServiceCall or ExecuteServiceCall. An exception from either one skips it. The task-returning form looks safer, because it hangs EndMark on a ContinueWith that fires on success, fault or cancellation alike. That only helps once a task exists, though. If the start call itself throws, ContinueWith is never reached and the mark stays open.

The second case is not far-fetched on the HTTP path, because BindByName is evaluated as an argument after StartMark has run. Suppose agentId is "42" and the base Uri is relative. BindByName throws an ArgumentException, since it needs an absolute base address. Under the present lines the sequence is StartMark, exception, and no EndMark, in both the blocking and the task-returning form. What I want is StartMark, EndMark, and the same ArgumentException reaching the caller.

An open mark probably does more harm when the logger is not a WebPerformanceLoggerImplementation, because the tag is then the empty string. A later call reuses that same tag, so a leftover mark could be paired with the wrong end. How the logger handles that still has to be checked, but closing each mark removes the question for this operation.

For the blocking form the right tool is a finally block around the call, with EndMark inside it. On success the order is the same as now: start, call, end. On failure EndMark runs while the exception is on its way out, and the exception is neither wrapped nor replaced. The one exception to that is EndMark itself throwing, which would hide the original error. I accept that, because on the success path a throwing EndMark already reaches the caller today.

A finally block is wrong for the task-returning form. It would run as soon as the call had been started, so the mark would measure the time to start and not the time to finish. That form needs two different exits: a catch that closes the mark and rethrows when starting fails, and the existing continuation when a task comes back. Exactly one of them runs for any call, so EndMark is never called twice for one tag.

Writing that catch plus continuation into both the in-memory and the HTTP branch would double code that is already duplicated and easy to get subtly wrong. I prefer one private method, StartMarkedSetAgentMetadataGatheringSettings, which takes a Func<Task>, opens the mark, starts the call and handles both exits. Each branch then states only which call it makes. The lambda matters here. If the branch passed a finished task instead, BindByName and the start call would run before the mark was opened, which would change what is timed and miss the failure I am after.

I considered turning the operation into an async method with a try and finally around an await. It would be shorter, but it would turn exceptions thrown while starting into a faulted task, and callers would get a different task from the one the call created. Both are visible differences. With a bare throw in the catch, a start failure still comes straight out of StartSetAgentMetadataGatheringSettings, and on success the caller still receives the call's own task, whose completion does not wait for EndMark.

The blocking form keeps its setup in each branch. A finally is small enough to read in place, and a second wrapper taking an Action would add more indirection than it saves. The new method carries the operation's own name because the class is partial, and a generic name would be more likely to collide with a member declared elsewhere in it.

Nothing sent or passed on changes. The HTTP call still binds the same template and parameters and uses PUT with settings as the body. The in-memory call still receives the same contract name, method name and parameters list. The core client builds this class lazily from its URI and its in-memory setting, and the constructor is not involved. The header comment should also say that the end mark is set when a call throws, since that is now part of what the class promises.

Take a normal run with agentId "42" and a task that faults after it has been returned. Today the continuation closes the mark, and it still does, through the shared method. If the in-memory start throws before returning a task, today there is one StartMark and no EndMark; afterwards there is one of each, with the same tag, and the exception surfaces synchronously as before.

Tests should use a recording logger and count marks per tag. They should cover all four paths on success and on an immediate failure, plus a task that faults later and one that is cancelled. Each case should see exactly one start and one end with matching tags and the unchanged label. The failure cases should also check that the exception is the original one, and the task cases that the returned task is the one the start call produced. A test that waits for the end mark has to allow for it arriving slightly after the task completes.

@@ -4,7 +4,8 @@
  * "{agentId}/agentMetadataGatheringSettings", a path without a trailing slash. It then either
  * sends settings as the body of an HTTP PUT, or, when DoInMemoryCalls is set, passes agentId and
  * settings to SetAgentMetadataGatheringSettings on the IAgentsManagement contract. Every call is
- * wrapped in start and end marks from WebPerformanceLogger.Current under one label.
+ * wrapped in start and end marks from WebPerformanceLogger.Current under one label, and the end
+ * mark is also set when the call throws or cannot be started.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,13 @@
 				// concurrent calls keep their marks apart there.
 				string tag = (performanceLogger is Profiling.WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
 				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.SetAgentMetadataGatheringSettings()");
+				try{
 					// Both values go to the contract method directly, not through the URI.
 					this.ExecuteInMemoryServiceCall("Replay.Core.Contracts.Agents.IAgentsManagement", "SetAgentMetadataGatheringSettings", parameters);
-				performanceLogger.EndMark(tag);
+				}
+				finally{
+					performanceLogger.EndMark(tag);
+				}
 			}
 			else{
 
@@ -49,10 +54,42 @@
 				string tag = (performanceLogger is Profiling.WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
 				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.SetAgentMetadataGatheringSettings()");
 														 
-				// Only agentId goes into the URI; settings travels as the PUT body.
-				this.ExecuteServiceCall(setAgentMetadataGatheringSettingsUriTemplate.BindByName(this.Uri, setAgentMetadataGatheringSettingsParameters), settings,"PUT");
+				try{
+					// Only agentId goes into the URI; settings travels as the PUT body.
+					this.ExecuteServiceCall(setAgentMetadataGatheringSettingsUriTemplate.BindByName(this.Uri, setAgentMetadataGatheringSettingsParameters), settings,"PUT");
+				}
+				finally{
+					performanceLogger.EndMark(tag);
+				}
+			}
+		}
+
+		// Opens the performance mark for one task-returning call, starts the call and closes the
+		// mark exactly once, whether the call ends later or fails before it gives a task.
+		private static Task StartMarkedSetAgentMetadataGatheringSettings(Func<Task> startCall)
+		{
+			Replay.Profiling.WebPerformanceLogger performanceLogger = Profiling.WebPerformanceLogger.Current;
+			string tag = (performanceLogger is Profiling.WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
+			performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.SetAgentMetadataGatheringSettings()");
+
+			Task task;
+			try{
+				task = startCall();
+			}
+			catch{
+				// There is no task, so no continuation will run to close the mark.
 				performanceLogger.EndMark(tag);
+				throw;
 			}
+
+			// ContinueWith with default options fires on success, fault or cancellation
+			// alike, so the mark is always closed once the call ends.
+			task.ContinueWith(t =>
+			{
+				performanceLogger.EndMark(tag);
+			});
+
+			return task;
 		}
 
 		public Task StartSetAgentMetadataGatheringSettings(System.String agentId, AgentMetadataGatheringSettings settings)
@@ -66,37 +103,18 @@
 			parameters.Add(agentId); 
 			parameters.Add(settings);
 			if(DoInMemoryCalls){
-				Replay.Profiling.WebPerformanceLogger performanceLogger = Profiling.WebPerformanceLogger.Current;
-				string tag = (performanceLogger is Profiling.WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.SetAgentMetadataGatheringSettings()");
-					// The mark stays open until the continuation below runs.
-					var task = this.StartExecuteInMemoryServiceCall("Replay.Core.Contracts.Agents.IAgentsManagement", "SetAgentMetadataGatheringSettings", parameters);
-					// ContinueWith with default options fires on success, fault or cancellation
-					// alike, so the mark is always closed once the call ends.
-					task.ContinueWith(t =>
-                            {
-								performanceLogger.EndMark(tag);
-                                return;
-                            });
+					// The mark stays open until the started call ends.
+					var task = StartMarkedSetAgentMetadataGatheringSettings(() => this.StartExecuteInMemoryServiceCall("Replay.Core.Contracts.Agents.IAgentsManagement", "SetAgentMetadataGatheringSettings", parameters));
 
 					return task;
 			}
 			else{
-				Replay.Profiling.WebPerformanceLogger performanceLogger = Profiling.WebPerformanceLogger.Current;
-				string tag = (performanceLogger is Profiling.WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.SetAgentMetadataGatheringSettings()");
 														
 				// Unlike the in-memory path, agentId reaches the server through the bound URI and
 				// settings through the request body.
-				var task = this.StartExecuteServiceCall(setAgentMetadataGatheringSettingsUriTemplate.BindByName(this.Uri, setAgentMetadataGatheringSettingsParameters), 
-					settings,"PUT");
+				var task = StartMarkedSetAgentMetadataGatheringSettings(() => this.StartExecuteServiceCall(setAgentMetadataGatheringSettingsUriTemplate.BindByName(this.Uri, setAgentMetadataGatheringSettingsParameters),
+					settings,"PUT"));
 				
-					task.ContinueWith(t =>
-                            {
-								performanceLogger.EndMark(tag);
-                                return;
-                            });
-
 					// The caller gets the call's own task, so its completion does not wait for
 					// EndMark.
 					return task;
